Stock units point to one another through ChiledID, but nothing checks those links. Insert and Update accept a ChiledID that names no existing unit. Update can make a unit its own child, directly or through a loop of units. Delete can remove a unit that another unit still names as its child. Any of these leaves the conversion hierarchy broken. Insert, Update and Delete should refuse such changes and return false.

The validators check ChiledID only for sign. IsDataOkforInsert rejects negative values and accepts everything else, including zero, and IsDataOkforUpdate reuses those field checks. Nothing relates ChiledID to the stored records. IsDataOkforDelete checks the ID against DefaultsystemRecords and that the record exists, and never looks at which other units point to it. ChiledID is copied straight into the database row, so each of these gaps ends up as a dangling or circular reference in the table.

I want to keep the existing reading that zero means "no child", which the comment after the ChiledID check spells out. Only a positive ChiledID gets the new existence check, and it reuses IsExistDataInDatabase so lookups still go through the cached ReadData list. Putting that check in IsDataOkforInsert covers Update too, because IsDataOkforUpdate ends by calling it. Insert needs no cycle check, since a new record probably gets its ID from the database and nothing can point to it yet.

For Update, rejecting only ChiledID == IDforupdate would be the obvious shortcut. It would still let unit A name B as its child while B already names A. So I add a small private walker that starts at the proposed ChiledID and follows ChiledID links through the stored records until it reaches the unit being updated, hits zero, or finds an ID that is not stored. A HashSet of visited IDs ends the walk if the table already holds a loop, so bad existing data cannot hang the validator. This check runs after the existence and system-record checks, so the cheaper ID checks still come first. For Delete, I reject the call if any other stored record has the deleted ID as its ChiledID. A record that names itself does not block its own removal.

Some examples. An update of unit 12 with ChiledID 12 passes today, because 12 is not negative. With the change, the walk starts at 12, matches the target at once, and Update returns false. An insert with ChiledID 999, when no unit 999 exists, returns true today and writes a dangling link. Now IsExistDataInDatabase(999) is false and Insert returns false. A delete of unit 8 while unit 10 has ChiledID 8 goes through today. Now it returns false and the cache is left alone, just like any other failed check. An insert with ChiledID 0 behaves as before.

Callers see only more false results, from the same methods with the same signatures. Nothing is thrown or reordered. The business layer calls Insert, Update and Delete without using these results. Tests should cover: inserting with a missing child; updating with a self child; updating with a two-unit loop; updating with a chain that ends at zero, which must still succeed; and deleting a unit that another unit references, set against deleting an unreferenced one.

@@ -92,6 +92,8 @@
             if (data.ConversionValue < 0) return false;
             // ChiledID
             if (data.ChiledID < 0) return false;
+            // A positive ChiledID must name a unit that exists; zero means the unit has no child.
+            if (data.ChiledID > 0 && !IsExistDataInDatabase(data.ChiledID)) return false;
             // Zero is accepted for both ConversionValue and ChiledID, since only negative values
             // are rejected above.
             return true;
@@ -115,13 +117,35 @@
             // before IsExistDataInDatabase, which may trigger a full reload through ReadData.
             if (IDforupdate <= ApplicationConstants.TablesConstants.Stunit.DefaultsystemRecords()) return false;
             if (!IsExistDataInDatabase(IDforupdate)) return false;
+            // The unit may not become its own child, directly or through a chain of ChiledIDs.
+            if (IsInChildChain(data.ChiledID, IDforupdate)) return false;
             return IsDataOkforInsert(data);
+        }
+        /// <summary>
+        /// Follows ChiledID links from startID through the stored records and reports whether
+        /// targetID is reached; a repeated ID ends the walk so stored loops cannot hang it.
+        /// </summary>
+        private static bool IsInChildChain(int startID, int targetID)
+        {
+            var allData = ReadData();
+            HashSet<int> visited = [];
+            int currentID = startID;
+            while (currentID > 0 && visited.Add(currentID))
+            {
+                if (currentID == targetID) return true;
+                var current = allData.Find(x => x.ID == currentID);
+                if (current == null) return false;
+                currentID = current.ChiledID;
+            }
+            return false;
         }
         private static bool IsDataOkforDelete(StockUnitDal? data)
         {
             if (data == null) return false;
             if (data.ID <= ApplicationConstants.TablesConstants.Stunit.DefaultsystemRecords()) return false;
             if (!IsExistDataInDatabase(data.ID)) return false;
+            // A unit that another unit still names as its ChiledID cannot be deleted.
+            if (ReadData().Exists(x => x.ChiledID == data.ID && x.ID != data.ID)) return false;
             // A delete must also pass the insert field checks, so a stored record with, for
             // example, an empty UnitName cannot be removed through Delete.
             return IsDataOkforInsert(data);
